The scene harness can only feed a touch one frame at a time. Any test that strums or slides a finger across the strings has to call the single-touch helper once for the press, once for every intermediate position it works out by hand, and once for the release. It also has to decide on its own how many frames the gesture lasts. I want one call that presses at a start point, slides evenly to an end point over a given time and lifts the finger there. That time should be counted in frames exactly as the existing run-for-seconds helper counts them, so both agree.

The harness steps the engine in fixed frames of `Quadro`, one sixtieth of a second. It exposes two ways to move time. `Rodar` runs for a number of seconds. `Tocar` feeds one touch through `Player.FeedTouch` and then advances a single frame. From what I know of the program, the driver calls `Cenas.Tocar (x, y, fase)` with an explicit phase, and it calls `Cenas.Rodar (0.4f)` to let time pass. A touch therefore lives for exactly one frame, and the caller has to build a gesture from Began, Moved and Ended calls. In the solo scene the strings are separate colliders set 1.2 apart along x, so a strum is a drag across several of them. That is the gesture a test most needs, and today it is the most tedious to write.

I want a helper, `Arrastar`, that takes a start point, an end point and a duration in seconds. It plays the whole gesture. It feeds Began at the start point, then one Moved per frame with the position stepping evenly toward the end, and the last Moved lands exactly on the end point. It finishes with Ended at the end point. Each step goes through `Tocar`, so every touch in the gesture gets the same one-frame treatment as a hand-written call.

The question is how many Moved frames a duration means. `Rodar` already settles this with care. It counts from half a frame, so that 1.1 s gives 66 frames and float drift cannot add a 67th. If the drag counted frames any other way, say with `segundos * 60` truncated, a drag and a `Rodar` of the same length could differ by one frame. So I move that counting loop into a private `Quadros (float segundos)`, which returns the count, and `Rodar` now runs `Player.Frame (Quadro)` that many times. The summary about counting from half a frame moves onto `Quadros`, which is where the counting now happens, and `Rodar` gets a short comment of its own. `Abrir` relies on `Rodar (1.1f)` running 66 frames. The loop bounds and step are unchanged, so it still gets 66.

I keep `Quadros` private. Nothing outside needs the count. Making it public would add surface without a caller.

There are a few edge cases. If `segundos` is zero or negative, `Quadros` returns 0 and the Moved loop never runs, so nothing divides by zero. The gesture becomes Began at the start and Ended at the end one frame later, a jump, which is the honest reading of a zero-length drag. Began and Ended each take a frame of their own beyond the Moved frames, so a drag over n frames advances the engine n + 2 frames. I say so in the summary so that callers who track time are not surprised. The interpolation is written as `x0 + (x1 - x0) * k / quadros`, which is float times int over int. It stays in float and gives exactly `x1` at `k == quadros`, so the last Moved does not stop a rounding error short of the end.

Here is one example. `Arrastar (0, 0, 60, 0, 0.05f)` counts t at 1/120, 3/120 and 5/120, all below 0.05. The next value, 7/120, is about 0.058 and stops the count, so there are 3 Moved frames, at x 20, 40 and 60. The gesture is Began at 0, then Moved at 20, 40 and 60, then Ended at 60, five frames in all. Today a test writes those five `Tocar` calls and works out 20 and 40 by hand. For `Rodar (1.1f)`, the frame count under the present loop is 66. Under the new lines `Quadros (1.1f)` is also 66, because t runs 1/120 through 131/120 and 133/120 is past 1.1.

Nothing else in the scene builders needs to change. The existing `Tocar` signature and behaviour stay as they are, so every current call keeps working. The doc comment on `Quadro` says that Rodar and Tocar step the engine by one frame each time. It needs to name the new helper too, since that helper steps the same way.

A test should pin down three things. `Rodar (1.1f)` still advances 66 frames. A drag over 0.05 s feeds exactly Began, three Moved and Ended, with the Moved positions at a third, two thirds and all of the way. A zero-second drag feeds only Began and Ended. A solo-scene test could also drag across two adjacent string x positions and check that both strings register the touch.

@@ -12,7 +12,8 @@
 public static class Cenas
 {
 	/// <summary>
-	/// One frame's length in seconds. Rodar and Tocar step the engine by this much per frame.
+	/// One frame's length in seconds. Rodar, Tocar and Arrastar step the engine by this much per
+	/// frame.
 	/// </summary>
 	public const float Quadro = 1f / 60;
 
@@ -63,9 +64,19 @@
 	/// For 1.1 s, t runs 1/120, 3/120 … 131/120, which is 66 frames. Starting at zero, a sum a hair
 	/// under 1.1 could add a 67th frame.
 	/// </summary>
+	static int Quadros (float segundos)
+	{
+		int n = 0;
+		for (float t = Quadro / 2; t < segundos; t += Quadro)
+			n++;
+		return n;
+	}
+
+	// Runs the engine for segundos, one frame at a time, as many frames as Quadros counts.
 	public static void Rodar (float segundos)
 	{
-		for (float t = Quadro / 2; t < segundos; t += Quadro)
+		int quadros = Quadros (segundos);
+		for (int i = 0; i < quadros; i++)
 			Player.Frame (Quadro);
 	}
 
@@ -74,6 +85,21 @@
 	{
 		Player.FeedTouch (new Touch { phase = fase, position = new Vector2 (x, y) });
 		Player.Frame (Quadro);
+	}
+
+	/// <summary>
+	/// A finger put down at (x0, y0), slid to (x1, y1) over segundos and lifted there. Began and
+	/// Ended take a frame each; in between, one Moved per frame of segundos, counted as Rodar
+	/// counts them, steps evenly towards (x1, y1) and the last one lands on it. With no frames
+	/// in segundos the finger goes straight from Began to Ended.
+	/// </summary>
+	public static void Arrastar (float x0, float y0, float x1, float y1, float segundos)
+	{
+		Tocar (x0, y0, TouchPhase.Began);
+		int quadros = Quadros (segundos);
+		for (int k = 1; k <= quadros; k++)
+			Tocar (x0 + (x1 - x0) * k / quadros, y0 + (y1 - y0) * k / quadros, TouchPhase.Moved);
+		Tocar (x1, y1, TouchPhase.Ended);
 	}
 
 	/// <summary>
